When the count or distance typed in the add-lines panel cannot be used, the box only changes colour. A user who types 0 segments, leaves the box blank or enters a distance below the minimum gets the same signal each time, with no hint of what to fix.

The panel should say what is wrong with the value shown, through WPF's standard validation, so the existing text box binding picks it up, including WPF's usual error marking. The message should go away once the value is usable. Which values are accepted, and the current colouring, must stay the same.

The setter of `CountDistStringValue` stores the text, asks `IsValueValid` for a yes or no, and turns that into `ViewColors.ValidBrush` or `ViewColors.InvalidBrush`. It then recomputes `IsAddLinesActive`. The colour is the only thing here that tells the user about the text itself, and it carries one bit of information.

The reason is known one step earlier and then lost. `IsSegmentCountValid` separates text that does not parse from a count that is not above zero, and `IsDistanceValid` separates text the unit converter rejects from a length at or under the minimum. Both collapse these into `false`, so by the time the setter runs nothing is left to explain.

The minimum distance is the worst case for the user. It is a bare number, 0.002952755905511811, in internal length units, compared with a strict greater-than. Someone who types a tiny but well-formed length sees a coloured box and has no way to learn that a limit exists, let alone what it is.

So I want the checks to return the reason instead of a flag. `GetValueError` gives null when the shown value can be used and a sentence otherwise, and `IsValueValid` becomes a comparison of that result with null. This keeps one set of rules. A separate method that builds messages beside the two boolean checks would repeat the parsing and the bounds, and the two could drift until the box is coloured invalid without a message, or the other way round.

For delivery, a plain string property would be the smallest addition, but nothing would display it until the view gained a binding. `INotifyDataErrorInfo` fits better. It lives in `System.ComponentModel`, which is already imported, and WPF bindings consult it by default. A text box bound to `CountDistStringValue` therefore gets the error marking on its own, and a style can show the sentence through `Validation.Errors`. The view's template probably decides how prominent the text is, and that is worth checking in the running panel.

The message is kept in the field `valueError`, and `GetErrors` reads only that field. I prefer this to recomputing on demand because WPF asks for errors whenever a binding attaches, and `GetValueError` depends on `SelectedComboBoxItem` being set. With a stored message the query is harmless even on an instance built with the parameterless constructor, whose selection stays null: it answers with an empty sequence.

`GetErrors` answers only for the name "CountDistStringValue". A null or empty name asks for errors of the object as a whole, and I return nothing there. Otherwise an element bound to the view model itself could be marked as faulty when the fault belongs to one text box.

Take "0" with the segment option selected. At present `int.TryParse` succeeds with 0, `count > 0` is false, and the box gets the invalid brush and nothing more. With the new lines the same parse succeeds and the same comparison fails, the brush is the same, and the message reads "The number of segments must be a whole number from 1 to 2147483647, written in digits only." Typing "3" yields null, so the valid brush is set and the error disappears.

That wording has to be true for every text that ends up there. "abc" and "2.5" are not whole numbers, "-2" is under the range, and "3000000000" is a perfectly good whole number that does not fit an `int`. A message saying merely that the text is not a whole number would be wrong for the last one, so the sentence states the range and takes the upper end from `int.MaxValue`. The remark about digits covers a grouped number such as "1,000", which this overload of `int.TryParse` refuses under ordinary culture settings.

Blank text gets its own short prompt for each option, since talking about ranges to someone who has just cleared the box is noise. The blank test runs only after the normal check has failed. That order matters for the distance: whatever the unit converter makes of blank text today remains the deciding answer, and the blank test picks wording only.

For the distance I keep the comparison as `x > MinimumDistance` and return null inside that branch. Inverting it to a less-or-equal test looks equivalent but would let a NaN through, should the converter ever produce one. The constant holds the same number as before, so a length exactly equal to it is still refused. The message runs the limit through the converter's `Format`, so it should appear in the user's units. If the project's length format rounds coarsely, the printed limit may look like zero; that needs a look with a metre-based format, though the decision itself does not depend on the printed text.

`SetValueError` returns early when the message has not changed. While someone types several bad characters in a row the sentence is the same, and there is no reason to make the binding fetch it again on each one. When the message does change, it raises `ErrorsChanged` for the text property and a property change for `HasErrors`. The setter stores the message before it sets the brush, so a listener reacting to the brush already finds the matching error. The message follows the colour in every case, including a mode in which the text may not be needed for adding; giving the two different rules would only confuse.

For callers nothing has to move. The tool mode controller builds this view model from the stored settings, reads a request and settings back from it, and pushes line and point counts into it; all those members keep their signatures, and the counts have no part in the message. The sentences are English constants in the class. If the tool translates its panel texts, they probably belong with the other resources later, but I do not want to rely on resource names that may not exist.

A test should pin the agreement between the parts: for each option, blank, unreadable, out-of-range and good text, `HasErrors` is true exactly when the brush is the invalid one, and `GetErrors("CountDistStringValue")` yields one sentence or none. It should also check that going from "0" to "3" raises `ErrorsChanged` once, that going from "0" to "-2" raises it not at all, that a distance equal to the minimum is still refused, and that an empty property name returns no errors.

@@ -1,12 +1,14 @@
 /*
  * View model for an add-lines panel. It holds two text values, a segment count and a distance, and
  * shows whichever one the selected combo box option picks. Each edit is checked, the text box is
- * coloured, and IsAddLinesActive is recomputed from that check and the line and point counts. User
+ * coloured, a message says what is wrong with the text, and IsAddLinesActive is recomputed from
+ * that check and the line and point counts. User
  * actions do no work themselves: they set a command id on the shared command state and ask the
  * idling scheduler to run it later. BuildRequest and CreateSettings turn the stored text into
  * numbers and fall back to defaults when parsing fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -21,8 +23,23 @@
 using prjAAWProperties.MVVM.VM;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
-internal sealed class AddLinesViewModel : INotifyPropertyChanged
+internal sealed class AddLinesViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+	/// <summary>
+	/// In internal length units. A distance must be strictly greater than this.
+	/// </summary>
+	private const double MinimumDistance = 0.002952755905511811;
+
+	private const string BlankSegmentCountError = "Enter the number of segments.";
+
+	private const string InvalidSegmentCountError = "The number of segments must be a whole number from 1 to {0}, written in digits only.";
+
+	private const string BlankDistanceError = "Enter the distance between points.";
+
+	private const string UnreadableDistanceError = "The distance cannot be read as a length.";
+
+	private const string TooSmallDistanceError = "The distance must be greater than {0}.";
+
 	private IList<ComboBoxItem> comboBoxItems;
 
 	private ComboBoxItem selectedComboBoxItem;
@@ -40,6 +57,11 @@
 	private string distanceString;
 
 	private SolidColorBrush textBoxBrush;
+
+	/// <summary>
+	/// What is wrong with the shown text, or null when it can be used.
+	/// </summary>
+	private string valueError;
 
 	private int numberOfLines;
 
@@ -83,6 +105,21 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	public bool HasErrors => valueError != null;
+
+	public IEnumerable GetErrors(string propertyName)
+	{
+		// Only the text value can be wrong. An empty name asks about the whole object, which has
+		// no errors of its own.
+		if (valueError == null || propertyName != "CountDistStringValue")
+		{
+			return Enumerable.Empty<string>();
+		}
+		return new string[] { valueError };
+	}
+
 	[NotifyPropertyChangedInvocator]
 	protected void OnPropertyChanged(string propertyName)
 	{
@@ -184,46 +221,68 @@
 		set
 		{
 			SetCurrentValue(value);
-			bool flag = IsValueValid();
-			TextBoxBrush = (flag ? ViewColors.ValidBrush : ViewColors.InvalidBrush);
+			string error = GetValueError();
+			SetValueError(error);
+			TextBoxBrush = (error == null ? ViewColors.ValidBrush : ViewColors.InvalidBrush);
 			IsAddLinesActive = CanAddLines();
 			OnPropertyChanged("CountDistStringValue");
 		}
 	}
 
+	private void SetValueError(string error)
+	{
+		if (valueError == error)
+		{
+			return;
+		}
+		valueError = error;
+		this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("CountDistStringValue"));
+		OnPropertyChanged("HasErrors");
+	}
+
 	private bool IsValueValid()
 	{
+		return GetValueError() == null;
+	}
+
+	private string GetValueError()
+	{
 		switch (SelectedComboBoxItem.Option)
 		{
 			case AddLinesTesCurveOption.DistanceBetweenPoints:
-				return IsDistanceValid();
+				return GetDistanceError();
 			case AddLinesTesCurveOption.DivideIntoSegments:
-				return IsSegmentCountValid();
+				return GetSegmentCountError();
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 	}
 
-	private bool IsSegmentCountValid()
-	{
+	private string GetSegmentCountError()
+	{
+		string text = CountDistStringValue;
 		// Parses with the current culture, unlike GetSegmentCount. "3" is valid, while "0", "-2"
 		// and "abc" are invalid.
-		if (!int.TryParse(CountDistStringValue, out var count))
-		{
-			return false;
-		}
-		return count > 0;
-	}
-
-	private bool IsDistanceValid()
-	{
-		if (!ServiceLocator.GetUnitConverter().TryParse(CountDistStringValue, InternalUnitType.Length, out var x))
-		{
-			return false;
-		}
-		// The distance must be strictly greater than this fixed minimum in internal length units,
-		// so a value equal to it is invalid.
-		return x > 0.002952755905511811;
+		if (int.TryParse(text, out var count) && count > 0)
+		{
+			return null;
+		}
+		return string.IsNullOrWhiteSpace(text) ? BlankSegmentCountError : string.Format(CultureInfo.CurrentCulture, InvalidSegmentCountError, int.MaxValue);
+	}
+
+	private string GetDistanceError()
+	{
+		string text = CountDistStringValue;
+		if (!ServiceLocator.GetUnitConverter().TryParse(text, InternalUnitType.Length, out var x))
+		{
+			return string.IsNullOrWhiteSpace(text) ? BlankDistanceError : UnreadableDistanceError;
+		}
+		if (x > MinimumDistance)
+		{
+			return null;
+		}
+		// The limit is shown in the user's units, like the distance itself.
+		return string.Format(CultureInfo.CurrentCulture, TooSmallDistanceError, ServiceLocator.GetUnitConverter().Format(MinimumDistance, InternalUnitType.Length));
 	}
 
 	public SolidColorBrush TextBoxBrush
